The set of values that describes a network is spelled out far too many times. Two of the constructors that take every value repeat the same fifteen assignments, and Road and Custom each list the same tables, columns and layers in full although only ID and description differ. A renamed column or a new property has to be carried by hand to each copy, and a missed one goes unnoticed by the compiler. Each fact should be stated once. Every constructor signature, and every value that Road, Custom and StormwaterDrainage return today, must stay exactly as it is.

What this class has to offer is a description: which schema, table and columns hold the links and nodes of a network, and which map layers show them. That description is now written out again and again. The long-based constructor and the int-based one after it each carry fifteen assignments, from ID through NodeTable, and they differ only in the three int casts. The Road and Custom getters then spell out their settings one property at a time.

Road and Custom are the worst case. Side by side, both set LinkSchema to "dbo", LinkTable to "FW_FWSegMst", LinkIDColumn to "ID", NodeTable to "FW_Intersection", NodeIDColumn to "PtID", and the same two RoadsoftLayerType values. The comment in Custom even says that only ID and Description differ. So the rule is known, but it is held by a comment and not by the code.

The cost shows up on the next change. If the intersection table gets a different node column, somebody has to alter it in Road and again in Custom. Forgetting one compiles without complaint, because each property is a plain string with an empty default, and the two networks then disagree about the same table. Adding a property to the class is worse still, since each constructor body needs it as well and a skipped one silently leaves the default.

I want one constructor that does the assigning and everything else handing values to it. The natural target is the overload that takes linkSchema first. Its parameters follow the shape of the data: the link table with its ID, measure and point columns and layer, then the node table likewise. That makes a call readable as two groups. Its body has to assign each parameter to the property of the same name, and I confirm that before leaning on it.

The alternative is a private method that all the constructors call to set the fields. It would work, but it adds a sixteenth name for something the language already does with this(...). Chaining also makes it plain that an overload is only a different argument order or width, which is exactly what these two are.

The argument order is where a mistake could creep in. The two overloads that delegate take linkBptColumn before linkEmpColumn, while the target takes linkEmpColumn before linkBptColumn. Passing them through in the order received would swap the end measure with the beginning point, and since both are strings nothing would object. So the chained calls are written in the target's order, using the parameter names, and that pair deserves a second look in review.

I also have to be sure the call binds to the overload I mean. The two int-based overloads have the same parameter names and differ only in position, so naming the arguments would make both fit and the compiler would reject the call as ambiguous. Positional arguments settle it: after the ID, the target wants eight strings before the first layer ID, while the other int-based overload wants six. For that reason I pass everything by position, here and in the networks, and break the lines by link and node group to keep them legible.

For the long-based overload the casts move into the chained call. An ID of 5 with linkEmpColumn "EMP" and linkBptColumn "BegPointID" gives ID 5, LinkEMPColumn "EMP" and LinkBPTColumn "BegPointID" under the present body, and gives the same through the chain. An ID beyond the int range, say 4294967298, is narrowed by the same (int) cast in both, which in an unchecked build yields 2. I do not tighten that, because it would change what a caller gets.

Road and Custom then share a small private factory that takes an ID and a description and fills in the framework tables. I considered having Custom copy its values from Road, but that would tie building Custom to first building Road, and to whatever state the shared Road object is in by then. Since these objects have public setters, a change made to Road beforehand would leak into Custom. Building each from the same literals keeps them independent, as they are today.

Taking Custom as the example: the first read today creates an instance with CUSTOM_NETWORK_ID and sets Description "Custom", LinkBMPColumn "Bmp", LinkEMPColumn "Emp", LinkBPTColumn "BPT" and LinkEPTColumn "EPT", then the rest. With the factory, the first read yields an instance with those same values, stored in _Custom just as before. The second read still returns that object. The cache itself is not what I am after, so the null check and the store stay put.

StormwaterDrainage shares nothing with the framework networks beyond the ID column name and, with Road, the ID value 1, so it calls the constructor directly with its own values: DrainageLine and DrainagePoint in the Network schema, BegPointID and EndPointID for the points, and -1 for both layers. It keeps its upper-case "BMP" and "EMP", where the framework networks use "Bmp" and "Emp". That difference in case might look like an oversight, but I leave it alone, since something may compare those names exactly.

For callers nothing moves. Code elsewhere looks up BuiltinNetworks by ID to match a LinearNetworkID, passes Road into a PointReference, and creates an empty network with the parameterless constructor. BuiltinNetworks still holds Road and Custom in that order, and the parameterless constructor stays public and does nothing. Only its comment has to change, because it says that the built-in getters use it with an object initializer, and they no longer will.

A test should pin all fifteen values of each of the three networks as literals, not by comparing Road with Custom, since a shared mistake would pass such a comparison. Another should call each full constructor with fifteen distinct values and check every property, which is the check that catches a swapped linkEmpColumn and linkBptColumn. A last one can read Road and Custom twice and confirm that each returns its own single instance.

What remains is one place that assigns, one place that knows the framework tables, and one that knows the drainage tables. If a column is renamed, it is renamed once, and a new constructor parameter breaks the build at every call that fails to supply it. That last effect is the one I value most, because today the compiler has nothing to say about a forgotten assignment.

@@ -122,8 +122,8 @@
         public string NodeTable { get; set; } = "";
 
         /// <summary>
-        /// The built-in getters use this with an object initializer and then set each column name
-        /// in turn.
+        /// Leaves every column name at its empty default; the built-in getters go through the
+        /// overload that takes all the values at once.
         /// </summary>
         public RoadsoftNetwork()
         {
@@ -137,22 +137,10 @@
             string linkEmpColumn, string linkEptColumn, string linkIDColumn,
             long linkMapLayerID, string linkSchema, string linkTable, string nodeIDColumn,
             long nodeMapLayerID, string nodeMPColumn, string nodeSchema, string nodeTable)
-        {
-            ID = (int) id;
-            Description = description;
-            LinkBMPColumn = linkBmpColumn;
-            LinkEMPColumn = linkEmpColumn;
-            LinkBPTColumn = linkBptColumn;
-            LinkEPTColumn = linkEptColumn;
-            LinkIDColumn = linkIDColumn;
-            LinkMapLayerID = (int) linkMapLayerID;
-            LinkSchema = linkSchema;
-            LinkTable = linkTable;
-            NodeMPColumn = nodeMPColumn;
-            NodeIDColumn = nodeIDColumn;
-            NodeMapLayerID = (int) nodeMapLayerID;
-            NodeSchema = nodeSchema;
-            NodeTable = nodeTable;
+            : this((int) id, description, linkSchema, linkTable, linkIDColumn,
+                linkBmpColumn, linkEmpColumn, linkBptColumn, linkEptColumn, (int) linkMapLayerID,
+                nodeSchema, nodeTable, nodeIDColumn, nodeMPColumn, (int) nodeMapLayerID)
+        {
         }
 
         /// <summary>
@@ -164,6 +152,15 @@
             string linkEmpColumn, string linkEptColumn, string linkIDColumn,
             int linkMapLayerID, string linkSchema, string linkTable, string nodeIDColumn,
             int nodeMapLayerID, string nodeMPColumn, string nodeSchema, string nodeTable)
+            : this(id, description, linkSchema, linkTable, linkIDColumn,
+                linkBmpColumn, linkEmpColumn, linkBptColumn, linkEptColumn, linkMapLayerID,
+                nodeSchema, nodeTable, nodeIDColumn, nodeMPColumn, nodeMapLayerID)
+        {
+        }
+
+        public RoadsoftNetwork(int id, string description, string linkSchema, string linkTable, string linkIDColumn, 
+            string linkBmpColumn, string linkEmpColumn, string linkBptColumn, string linkEptColumn, int linkMapLayerID, 
+            string nodeSchema, string nodeTable, string nodeIDColumn, string nodeMPColumn, int nodeMapLayerID)
         {
             ID = id;
             Description = description;
@@ -182,31 +179,22 @@
             NodeTable = nodeTable;
         }
 
-        public RoadsoftNetwork(int id, string description, string linkSchema, string linkTable, string linkIDColumn, 
-            string linkBmpColumn, string linkEmpColumn, string linkBptColumn, string linkEptColumn, int linkMapLayerID, 
-            string nodeSchema, string nodeTable, string nodeIDColumn, string nodeMPColumn, int nodeMapLayerID)
-        {
-            ID = id;
-            Description = description;
-            LinkBMPColumn = linkBmpColumn;
-            LinkEMPColumn = linkEmpColumn;
-            LinkBPTColumn = linkBptColumn;
-            LinkEPTColumn = linkEptColumn;
-            LinkIDColumn = linkIDColumn;
-            LinkMapLayerID = linkMapLayerID;
-            LinkSchema = linkSchema;
-            LinkTable = linkTable;
-            NodeMPColumn = nodeMPColumn;
-            NodeIDColumn = nodeIDColumn;
-            NodeMapLayerID = nodeMapLayerID;
-            NodeSchema = nodeSchema;
-            NodeTable = nodeTable;
-        }
-
         /// <summary>
         /// Builtin networks
         /// </summary>
         public static IEnumerable<RoadsoftNetwork> BuiltinNetworks => new List<RoadsoftNetwork> {Road, Custom};
+
+        /// <summary>
+        /// Builds a network over the dbo framework tables. Road and Custom use the same tables,
+        /// columns and layers; only ID and Description differ.
+        /// </summary>
+        private static RoadsoftNetwork CreateFrameworkNetwork(int id, string description)
+        {
+            return new RoadsoftNetwork(id, description,
+                "dbo", "FW_FWSegMst", "ID",
+                "Bmp", "Emp", "BPT", "EPT", (int) RoadsoftLayerType.FrameworkSegment,
+                "dbo", "FW_Intersection", "PtID", "MP", (int) RoadsoftLayerType.Intersection);
+        }
 
         /// <summary>
         /// The custom network
@@ -221,27 +209,7 @@
 
                 if (c == null)
                 {
-                    c = new RoadsoftNetwork {ID = CUSTOM_NETWORK_ID};
-                    c.Description = "Custom";
-                    c.LinkBMPColumn = "Bmp";
-                    c.LinkEMPColumn = "Emp";
-                    c.LinkBPTColumn = "BPT";
-                    c.LinkEPTColumn = "EPT";
-                    c.LinkIDColumn = "ID";
-
-                    // Custom uses the same tables, columns and layers as Road; only ID and
-                    // Description differ.
-                    c.LinkMapLayerID = (int) RoadsoftLayerType.FrameworkSegment;
-
-                    // from schema
-                    c.LinkSchema = "dbo";
-                    c.LinkTable = "FW_FWSegMst";
-                    c.NodeMPColumn = "MP";
-                    c.NodeIDColumn = "PtID";
-
-                    c.NodeMapLayerID = (int) RoadsoftLayerType.Intersection;
-                    c.NodeSchema = "dbo";
-                    c.NodeTable = "FW_Intersection";
+                    c = CreateFrameworkNetwork(CUSTOM_NETWORK_ID, "Custom");
                     _Custom = c;
                 }
 
@@ -310,25 +278,7 @@
 
                 if (c == null)
                 {
-                    c = new RoadsoftNetwork {ID = ROAD_NETWORK_ID};
-                    c.Description = "Road";
-                    c.LinkBMPColumn = "Bmp";
-                    c.LinkEMPColumn = "Emp";
-                    c.LinkBPTColumn = "BPT";
-                    c.LinkEPTColumn = "EPT";
-                    c.LinkIDColumn = "ID";
-
-                    c.LinkMapLayerID = (int) RoadsoftLayerType.FrameworkSegment;
-
-                    // from schema
-                    c.LinkSchema = "dbo";
-                    c.LinkTable = "FW_FWSegMst";
-                    c.NodeMPColumn = "MP";
-                    c.NodeIDColumn = "PtID";
-
-                    c.NodeMapLayerID = (int) RoadsoftLayerType.Intersection;
-                    c.NodeSchema = "dbo";
-                    c.NodeTable = "FW_Intersection";
+                    c = CreateFrameworkNetwork(ROAD_NETWORK_ID, "Road");
                     _Road = c;
                 }
 
@@ -347,29 +297,14 @@
                     // Uses the same ID value as Road, so Equals tells the two apart only by
                     // description: Road.Equals(StormwaterDrainage) finds IDs 1 and 1 equal, then
                     // compares "Road" with "Drainage" and returns false.
-                    c = new RoadsoftNetwork {ID = DRAINAGE_NETWORK_ID};
-                    c.Description = "Drainage";
-                    c.LinkBMPColumn = "BMP";
-                    c.LinkEMPColumn = "EMP";
-                    c.LinkBPTColumn = "BegPointID";
-                    c.LinkEPTColumn = "EndPointID";
-                    c.LinkIDColumn = "ID";
-
-                    // Both layer IDs are set to -1 here, where Road and Custom take
-                    // RoadsoftLayerType values.
-                    c.LinkMapLayerID = -1;
-
-                    // from schema
-                    c.LinkSchema = "Network";
-                    // Uses the DrainageLine and DrainagePoint tables in the Network schema, each
-                    // with its own column names, unlike the dbo framework tables of the other two.
-                    c.LinkTable = "DrainageLine";
-                    c.NodeIDColumn = "PointID";
-                    c.NodeMPColumn = "MeasurePoint";
-
-                    c.NodeMapLayerID = -1;
-                    c.NodeSchema = "Network";
-                    c.NodeTable = "DrainagePoint";
+                    c = new RoadsoftNetwork(DRAINAGE_NETWORK_ID, "Drainage",
+                        // Uses the DrainageLine and DrainagePoint tables in the Network schema, each
+                        // with its own column names, unlike the dbo framework tables of the other two.
+                        "Network", "DrainageLine", "ID",
+                        // Both layer IDs are set to -1 here, where Road and Custom take
+                        // RoadsoftLayerType values.
+                        "BMP", "EMP", "BegPointID", "EndPointID", -1,
+                        "Network", "DrainagePoint", "PointID", "MeasurePoint", -1);
                     _StormwaterDrainage = c;
                 }
 
